The four weights on a trace record (WeightWeight, InputWeight, VolumeWeight, Weight) arrive as text, so every caller that compares or adds them has to parse them itself, and "1.5" and "1.50" look different. Callers should be able to read each weight as a number, with the same result on any machine culture and nothing returned when there is no usable figure. They should also be able to tell which weights hold unreadable text rather than being absent, and to check whether two records carry the same weights. The existing properties and their stored text must stay exactly as they are.

The record keeps WeightWeight, InputWeight, VolumeWeight and Weight as plain strings, and each property hands its field straight through. The comment above them admits the consequence: whoever wants to compare or sum the values must first parse each one and cope with null or non-numeric text. The class describes the chore accurately but gives no help with it.

That matters because the obvious way to parse is wrong in ways that are easy to miss. A bare decimal.Parse uses the culture of the current thread. On a machine whose culture uses the comma as decimal separator and the dot as group separator, "1.5" can come back as 15. Two callers on differently configured hosts could then disagree about the same record, and neither would see an exception.

Changing the properties to decimal? would be the cleanest model on paper, but I rule it out. The type is a service contract model, so other code probably assigns strings to these members and a serializer probably fills them from text. A type change would break the first and could make the second fail on a value it accepts today. It would also throw away the text as received, which is the only evidence left when a value is malformed.

So the strings stay and numeric reading sits beside them. I make the new members methods rather than read-only properties on purpose. Common serializers pick up public properties, and an extra property could appear in the output wherever this object is written out. Methods such as GetWeightWeightValue and GetInputWeightValue leave the set of properties, and therefore the record's shape, as it is.

Each of the four methods returns decimal? and goes through one private helper, ParseWeight, so the rule for what counts as a number exists once. I prefer decimal to double because these are short decimal figures that people will add up and test for equality, and binary rounding would bring back the kind of false mismatch I want to remove.

The helper trims the text and then accepts only a leading sign and a decimal point, under the invariant culture. Leaving out group separators is deliberate. With NumberStyles.Number the text "1,5" would parse under the invariant culture as 15, a silent tenfold error. With the narrower styles it is simply not a number, and the caller gets null. Exponents, currency signs and unit suffixes are refused in the same way.

Take a record whose WeightWeight is "1.5" and another whose WeightWeight is "1.50". Today the only thing to compare is the two strings, and they are unequal. With the new lines GetWeightWeightValue gives 1.5 and 1.50 as decimals, which are equal, and HasSameWeights returns true for the two records when their other three weights agree as well. WeightWeight itself still reads "1.5" on one and "1.50" on the other.

Take next an InputWeight of "2.3kg". Today the property returns that text and the caller finds out the hard way that it does not parse. Afterwards the property still returns "2.3kg", GetInputWeightValue returns null, and GetUnreadableWeightNames contains "InputWeight". I do not strip the suffix and return 2.3, because nothing in the class fixes a unit, and guessing one here would hide a real disagreement about the data.

A null on its own is ambiguous, since it covers both a weight that was never supplied and one that was supplied badly. Those call for different reactions: the first is normal for a record whose members may all be absent, the second is a data fault. That is why the list of unreadable names exists alongside the numeric methods. Null, empty and blank text are treated as absent and never appear in it. The names come back in declaration order, and the list is empty when there is nothing to complain about.

Comparing two records needs a rule for values that are not numbers. When both sides parse, HasSameWeights compares the decimals. Otherwise it compares the trimmed text ordinally, with null treated as empty. So null and a blank string count as the same missing weight, "2.3kg" matches "2.3kg", and a missing weight never matches "0". That last case is the important one, because treating absent as zero would claim a measurement nobody made. Passing null as the other record raises ArgumentNullException, since there is nothing sensible to answer about a record that does not exist.

I keep this as a weight comparison rather than turning it into general equality for the record. Two traces may well differ in time, organisation and operation while the question of interest is only whether the weight moved between them. Overriding Equals would also change how existing collections treat these objects, which is far more than this need calls for.

I also stop short of a method that picks the largest weight or derives one weight from another. The property names hint at such a rule but the class does not state one, and choosing which figure counts is a business decision. Negative figures are passed through as read for the same reason: the class enforces no range today, and a reader that quietly dropped "-1" would be adding one. A caller that cares can test the sign of the decimal it receives.

The comment on the weight fields has to move with the code, because it tells callers they must parse the values themselves. It should keep saying that the strings are unrestricted and stored as received, and then point to the methods. The note at the top of the source also gains a sentence, so that someone who reads only that learns the numeric view exists and does not alter what is stored. For language level I stay with the plain constructs the class already uses, so the property names in the list are ordinary string literals.

Tests should pin the reading rule first: "1.5", " 1.50 " and "-1" give numbers, while null, "", "1,5", "1e3" and "2.3kg" give null. At least one of these should run under a comma-decimal culture, since that is the failure the invariant parse prevents. Then a record with one bad and one missing weight should list only the bad one, and comparisons should cover "1.5" against "1.50", null against blank, and null against "0". A last check should confirm that the four string properties return exactly what was assigned after every method has been called.

@@ -4,9 +4,13 @@
  * fields come in code-and-name pairs (organisation, operation, employee, type), but each half is
  * stored on its own, so setting a code never updates its name. There is no constructor, so strings
  * start as null and the nullable dates and count start empty; a consumer must treat any member as
- * possibly absent.
+ * possibly absent. The weight fields can also be read as numbers, checked for unreadable text and
+ * compared between two records; these are methods rather than properties, so the set of properties
+ * stays the same, and they never alter the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.ExpImage.Service.Contract.Model
 {    /// <summary>
@@ -231,10 +235,12 @@
             set { effectiveTypeName = value; }
         }
         /// <summary>
-        /// The four weight fields are strings rather than numbers, so no unit, format or numeric
-        /// range is enforced, and none is computed from the others. A caller comparing or summing
-        /// them must first parse each value and handle null or non-numeric text; for example, "1.5"
-        /// and "1.50" compare unequal as strings.
+        /// The four weight fields are strings rather than numbers and are kept exactly as received,
+        /// so no unit, format or numeric range is enforced, and none is computed from the others.
+        /// As strings, "1.5" and "1.50" compare unequal. To compare or sum weights, use the
+        /// Get...Value methods, which give a decimal or null; HasSameWeights compares two records,
+        /// and GetUnreadableWeightNames tells bad text from a missing weight. None of them assumes
+        /// or converts a unit.
         /// </summary>
         private string weightWeight;
 
@@ -243,6 +249,13 @@
             get { return weightWeight; }
             set { weightWeight = value; }
         }
+        /// <summary>
+        /// Reads WeightWeight as a number; null when it is absent, blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetWeightWeightValue()
+        {
+            return ParseWeight(weightWeight);
+        }
         private string inputWeight;
 
         public string InputWeight
@@ -250,6 +263,13 @@
             get { return inputWeight; }
             set { inputWeight = value; }
         }
+        /// <summary>
+        /// Reads InputWeight as a number; null when it is absent, blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetInputWeightValue()
+        {
+            return ParseWeight(inputWeight);
+        }
         private string volumeWeight;
 
         public string VolumeWeight
@@ -257,12 +277,101 @@
             get { return volumeWeight; }
             set { volumeWeight = value; }
         }
+        /// <summary>
+        /// Reads VolumeWeight as a number; null when it is absent, blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetVolumeWeightValue()
+        {
+            return ParseWeight(volumeWeight);
+        }
         private string weight;
 
         public string Weight
         {
             get { return weight; }
             set { weight = value; }
+        }
+        /// <summary>
+        /// Reads Weight as a number; null when it is absent, blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetWeightValue()
+        {
+            return ParseWeight(weight);
+        }
+        /// <summary>
+        /// Lists, in declaration order, the weight properties that hold text which is not a plain
+        /// decimal. Absent and blank weights are not listed; the result is empty, never null.
+        /// </summary>
+        public IList<string> GetUnreadableWeightNames()
+        {
+            List<string> names = new List<string>();
+            if (IsUnreadableWeight(weightWeight))
+            {
+                names.Add("WeightWeight");
+            }
+            if (IsUnreadableWeight(inputWeight))
+            {
+                names.Add("InputWeight");
+            }
+            if (IsUnreadableWeight(volumeWeight))
+            {
+                names.Add("VolumeWeight");
+            }
+            if (IsUnreadableWeight(weight))
+            {
+                names.Add("Weight");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Tells whether both records carry the same four weights. Numbers are compared by value,
+        /// anything else by its trimmed text; an absent weight equals a blank one but never "0".
+        /// </summary>
+        public bool HasSameWeights(JgServiceTraceResponceInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return IsSameWeight(weightWeight, other.weightWeight)
+                && IsSameWeight(inputWeight, other.inputWeight)
+                && IsSameWeight(volumeWeight, other.volumeWeight)
+                && IsSameWeight(weight, other.weight);
+        }
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles WeightStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseWeight(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(TrimWeight(text), WeightStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadableWeight(string text)
+        {
+            return TrimWeight(text).Length > 0 && !ParseWeight(text).HasValue;
+        }
+
+        private static bool IsSameWeight(string first, string second)
+        {
+            decimal? firstValue = ParseWeight(first);
+            decimal? secondValue = ParseWeight(second);
+            if (firstValue.HasValue && secondValue.HasValue)
+            {
+                return firstValue.Value == secondValue.Value;
+            }
+            return string.Equals(TrimWeight(first), TrimWeight(second), StringComparison.Ordinal);
+        }
+
+        private static string TrimWeight(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
         private string auxOpCode;
 
